When a slab is refused, the error often does not say why. One message covers a curved, a sloped and a stepped top face alike. The footprint comparison gives a long guess about level surfaces whether the expected region is empty, the result is invalid or the areas differ. Boundary failures give no position, and the final deletion check does not say which floors were left behind or whether a new floor was lost. Each refusal should state its actual cause, with the floor, measured values or plan position where known. What is accepted or refused, and the exception type, must not change.

The checks themselves are sound. What is weak is what they say when they fail. Several of them join unrelated conditions with an or and then throw a single text, so by the time the user reads it, the one fact that would help, namely which condition fired, is gone. The values that decided the outcome are at hand at that moment and are not put into the message.

The top face check in Read is the clearest case. It refuses a face that is not a PlanarFace, a face whose normal has a dot product with BasisZ below 0.999999999, and a face whose height differs by more than 1e-6 from the one before it. All three give the text that the floor has a top face that is not flat and horizontal. For a stepped slab that is simply untrue: every face can be perfectly flat and horizontal, only at two heights. The text also calls the slab an in-place solid, which none of the three conditions establishes.

Take a floor whose top faces lie at 10 and 10.5. Today the second face fails the height comparison and the user is told to look for a face that is not flat. With the conditions separated, the same floor produces a message that names both heights, 10 and 10.5 ft, and suggests one floor per height. A floor with a single face tilted by 2 degrees has a dot of about 0.9994, still fails the normal test, and now reads as tilted 2 degrees from horizontal.

CheckRegion has the same fault in a worse form. An empty expected region, an invalid result and an excessive symmetric difference all lead to a paragraph about the level's geometry and a face-based floor on an in-place solid. It also says that the slab is deleted, while the method only throws. The method has two kinds of caller: filling compares each created floor with its piece, and splitting compares the expected region with the union of the pieces. A story about level surfaces cannot fit both, so the text has to speak only of the two regions it receives.

For the difference case I want the numbers. Suppose the expected region is 25 by 20, area 500, and the result is the same rectangle cut short at 19.9, area 497.5. The difference is 2.5 and the limit is the larger of 1e-7 and 0.005, so both the present and the new lines throw. The present text contains none of this. The new one gives 2.5 against a limit of 0.005, the areas 500 and 497.5, and the strip from x 0 to 25 and y 19.9 to 20 where the mismatch sits.

I considered reporting missing and surplus area separately through two further overlays. That would run more geometry operations on input that has just been found wanting, and a failure there would hide the message I am trying to give. The symmetric difference is already computed, so keeping it in a local and reading its area and envelope costs nothing risky. The two total areas usually make the direction of the error plain anyway.

The region check at the end of Read blames overlapping or touching faces even when the snapped union is empty. An empty result means something different: rounding to the grid left nothing of the footprint. I test for that first and say so. An empty geometry would have been refused by the old condition too, so only the wording moves. The invalid case keeps its explanation, but it now names the floor, which matters as soon as more than one floor is being processed.

In Loops, a ring with fewer than three distinct vertices and a boundary that fails BoundaryValidation both throw without a location. On a footprint with many holes the user has no way to find the bad one. The ring and the region are both in scope, so their plan extents can go into the text, together with the vertex count and tolerance in one case and the loop count in the other. I use the extent and not a first vertex because it also works when no vertex survives, and a small helper words it once for all these places. It answers for an empty geometry as well, so building a message cannot itself fail on missing coordinates.

The last check in DeleteVerified mixes an original that Revit did not report as deleted with a new floor that is no longer valid. These call for different follow-up. For the first I collect the ids that are absent from the deleted set and show up to four of them. For the second I report only a count, because reading the Id of an invalid element is likely to throw, and an id of something that no longer exists would not help much.

Order and strictness need care. Each split keeps the old sequence or one that cannot alter the outcome, every bound stays the same, and the exception remains InvalidOperationException. Code that catches it by type therefore keeps working; anything that matches on the message text would notice, which I think is unlikely but is worth a quick search. The comment above the face check describes three joined conditions, so it has to be divided along with them.

Lengths are written in feet, since that is Revit's internal unit. Plan positions carry four decimals, enough to tell apart vertices near the short-curve tolerance, and the area limit carries seven so that the 1e-7 floor does not print as zero.

Tests that need no Revit model can pin CheckRegion directly: an empty expected region, a self-crossing result, and the 500 against 497.5 pair should each give their own text, while a difference exactly at the limit should still pass because the comparison is strict. The face and deletion cases need a live document: one stepped slab and one sloped slab would be enough to show that the two no longer read the same.

@@ -97,18 +97,24 @@
         double? top = null;
         foreach (var r in HostObjectUtils.GetTopFaces(floor))
         {
-            // Rejects a face that is not planar, one whose normal is more than about 0.0026
-            // degrees off +Z (a dot of 0.999999999 gives an angle near 4.5e-5 rad), or one whose
-            // height differs by over 1e-6 from the face before it. A downward normal gives a
-            // negative dot and is also rejected.
-            if (floor.GetGeometryObjectFromReference(r) is not PlanarFace face
-                || face.FaceNormal.DotProduct(XYZ.BasisZ) < 0.999999999
-                || top is not null && Math.Abs(face.Origin.Z - top.Value) > 1e-6)
-                throw new InvalidOperationException(
-                    $"Floor {floor.Id} has a top face that is not flat and horizontal. A " +
-                    "slab like that is an in-place solid with no single level to raise " +
-                    "it to, and the shape of its edges is lost either way. Verify the " +
-                    "source model.");
+            // Only a planar face has the single normal and height that the next checks need.
+            if (floor.GetGeometryObjectFromReference(r) is not PlanarFace face)
+                throw new InvalidOperationException(
+                    $"Floor {floor.Id} has a top face that is not planar, so there is no " +
+                    "single level to raise it to. Flatten the slab before running.");
+            // Rejects a normal more than about 0.0026 degrees off +Z (a dot of 0.999999999 gives
+            // an angle near 4.5e-5 rad). A downward normal gives a negative dot and is also
+            // rejected.
+            if (face.FaceNormal.DotProduct(XYZ.BasisZ) < 0.999999999)
+                throw new InvalidOperationException(
+                    $"Floor {floor.Id} has a top face tilted " +
+                    $"{face.FaceNormal.AngleTo(XYZ.BasisZ) * 180 / Math.PI:0.####} degrees from " +
+                    "horizontal. Remove its slope before running.");
+            // Rejects a height that differs by over 1e-6 from the face before it.
+            if (top is not null && Math.Abs(face.Origin.Z - top.Value) > 1e-6)
+                throw new InvalidOperationException(
+                    $"Floor {floor.Id} has top faces at different heights, {top.Value:0.######} " +
+                    $"and {face.Origin.Z:0.######} ft. Split it into one floor per height.");
             // Each later face is compared with the height of the face just before it.
             top = face.Origin.Z;
             var edges = face.GetEdgesAsCurveLoops()
@@ -128,10 +134,14 @@
                 "fully inside another element.");
         // The union merges faces that share edges into one region before snapping.
         profile.Region = Snap(UnaryUnionOp.Union(parts));
-        // Snapping can collapse or pinch the union, so an invalid or empty result is refused.
-        if (!profile.Region.IsValid || profile.Region.IsEmpty)
-            throw new InvalidOperationException(
-                "The floor has top faces that overlap or touch only at a " +
+        // Snapping can collapse or pinch the union, so an empty or invalid result is refused.
+        if (profile.Region.IsEmpty)
+            throw new InvalidOperationException(
+                $"Nothing is left of the footprint of floor {floor.Id} once its vertices are " +
+                "rounded to 1e-6 ft; the slab is too narrow to rebuild.");
+        if (!profile.Region.IsValid)
+            throw new InvalidOperationException(
+                $"Floor {floor.Id} has top faces that overlap or touch only at a " +
                 "point; no single footprint to place. The slab may be split across " +
                 "levels or carry an invisible split; redraw it as one boundary.");
         return profile;
@@ -166,19 +176,28 @@
     /// </summary>
     internal static void CheckRegion(Geometry expected, Geometry actual)
     {
-        var missing = expected.IsEmpty
-            || !actual.IsValid
-            || expected.SymmetricDifference(actual).Area
-                > Math.Max(1e-7, expected.Area * 1e-5);
-        if (missing)
-            throw new InvalidOperationException(
-                "The level's geometry no longer covers the slab's footprint, so the " +
-                "slab is deleted rather than duplicated. The level surface is probably " +
-                "one of the shapes FloorGeometry.Planes cannot project — typically a " +
-                "Face-based floor hosted on an in-place solid, or a combination of " +
-                "several small surfaces — and the whole-slab check then falls back to " +
-                "comparing floor shapes against the surface's own profile. Verify the " +
-                "source model.");
+        if (expected.IsEmpty)
+            throw new InvalidOperationException(
+                "The expected footprint is empty, so there is nothing to compare the result with.");
+        if (!actual.IsValid)
+            throw new InvalidOperationException(
+                $"The resulting footprint ({Extent(actual)}) is not a valid region; its " +
+                "boundary probably crosses or touches itself.");
+        var difference = expected.SymmetricDifference(actual);
+        var limit = Math.Max(1e-7, expected.Area * 1e-5);
+        if (difference.Area > limit)
+            throw new InvalidOperationException(
+                $"The resulting footprint differs from the expected one by {difference.Area:0.#######} " +
+                $"sq ft ({Extent(difference)}); the limit is {limit:0.#######}. The expected area " +
+                $"is {expected.Area:0.####} sq ft, the resulting area {actual.Area:0.####}.");
+    }
+
+    /// Plan extent of a geometry in feet, worded for an error message.
+    private static string Extent(Geometry g)
+    {
+        var e = g.EnvelopeInternal;
+        return g.IsEmpty ? "no extent"
+            : $"x {e.MinX:0.####} to {e.MaxX:0.####}, y {e.MinY:0.####} to {e.MaxY:0.####}";
     }
 
     /// Boundary loops of the new floor at height z. A run of vertices that lies on a
@@ -202,7 +221,8 @@
             // Fewer than three distinct vertices cannot bound an area.
             if (pts.Count < 3)
                 throw new InvalidOperationException(
-                    "A footprint edge collapsed below the host API's short-curve tolerance.");
+                    $"A boundary ring ({Extent(ring)}) keeps only {pts.Count} distinct vertices at " +
+                    $"the short-curve tolerance of {tolerance:0.######} ft; at least 3 are needed.");
             // The ring is closed again so that the last edge runs from the final vertex back to
             // the first.
             pts.Add(pts[0]);
@@ -257,7 +277,8 @@
         // Once all loops are built, the boundary check runs on them as a whole.
         if (!BoundaryValidation.IsValidHorizontalBoundary(loops))
             throw new InvalidOperationException(
-                "The new floor's boundary does not form a valid horizontal loop.");
+                $"The new floor's boundary ({loops.Count} loop(s), {Extent(region)}) is not a " +
+                "valid horizontal boundary.");
         return loops;
     }
 
@@ -387,10 +408,17 @@
                 "floor as an ordinary floor or finish the owner/destination workflow first.");
         // Every original must appear among the deleted ids, and every new floor must still be
         // valid.
-        if (!ids.All(deleted.Contains) || created.Any(f => !f.IsValidObject))
-            throw new InvalidOperationException(
-                "The final Revit regeneration did not confirm the exact copy-and-delete " +
-                "plan. Review the model for an active edit or detached dependent before saving.");
+        var remaining = ids.Where(id => !deleted.Contains(id)).ToList();
+        if (remaining.Count > 0)
+            throw new InvalidOperationException(
+                $"Revit did not report {remaining.Count} of {ids.Count} original floor(s) as " +
+                $"deleted ({string.Join(", ", remaining.Take(4))}). " +
+                "Review the model for an active edit or detached dependent before saving.");
+        var lost = created.Count(f => !f.IsValidObject);
+        if (lost > 0)
+            throw new InvalidOperationException(
+                $"{lost} of {created.Count} new floor(s) are no longer valid after the originals " +
+                "were deleted. Review the model before saving.");
     }
 
 }
